The pressed look of IconButton is handled in a roundabout way. The control subscribes to its own MouseDown, MouseUp and MouseLeave events. The inner icon's handlers then call the outer handlers directly, passing a made-up sender. The same FillStyle assignment is repeated in three places, and a Shape_Paint override does nothing but call the base. I want one clear place that decides between the raised and sunken fill, used by both the button and the icon. The visible behaviour and the Click forwarding must stay exactly as they are today.

Today the control gets its pressed look from three private event handlers attached to its own events in InitializeComponent. IconButton_MouseDown sets FillStyle to Sunken. IconButton_MouseUp and IconButton_MouseLeave each set it back to Raised, and both spell out Melvito.Controls.Shape.FillStyles in full. The inner Icon has its own MouseDown and MouseUp handlers. These do not express any intent of their own. They call IconButton_MouseDown(this, e) and IconButton_MouseUp(this, e) directly, treating event handlers as ordinary helper methods and handing over a sender that never raised anything.

There are two problems with this. The knowledge of "pressed means sunken, released means raised" is spread over three method bodies, so changing the pressed look means touching all of them and keeping them in step. The cross-calls also hide what is really going on. A reader of Icon_MouseDown has to follow the call to learn that it only flips a fill style, and could easily assume it raises the button's MouseDown event, which it does not.

A control that reacts to its own mouse input normally overrides OnMouseDown, OnMouseUp and OnMouseLeave rather than subscribing to its own events. I plan to do that, and to have all three overrides and both icon handlers go through one small private method that takes a bool and picks Sunken or Raised. The icon handlers then say what they mean: pressing the icon makes the button pressed, and releasing it makes the button released.

The code itself suggests another option: keep the subscriptions and just make the three handlers call the shared method. That removes the repeated assignment but leaves the self-subscription and the fake-sender calls in place. It also leaves the event wiring in InitializeComponent as the only sign that the control cares about its own mouse state. Overrides are easier to find, cannot be unhooked by accident, and do not depend on the designer section. So I choose overrides and remove the three self-subscriptions from InitializeComponent. The Icon subscriptions stay, because the icon is a separate control and events are the only way to hear from it.

Ordering matters here. With the subscriptions, our handler ran inside Control.OnMouseDown, when the event was raised. It was attached in the constructor, so it ran before any handler a user adds later. In each override I set the fill first and then call the base method. A user's MouseDown handler therefore still sees FillStyle already Sunken, and a user's MouseUp or MouseLeave handler still sees it Raised. Shape probably does not override these mouse methods itself, but calling base keeps whatever it does in place either way.

The Shape_Paint override only calls base.Shape_Paint(sender, e). Virtual dispatch reaches the base implementation without it, so removing the override changes nothing about painting. It is an override rather than a new member, so no caller can depend on its existence in this class.

The Icon_Click handler, which calls this.OnClick(e), stays untouched. The summary on the Icon field promises that the icon's Click is raised again as this control's Click. Elsewhere in the program an IconButton is created and a Click handler is attached that writes a line to the console. That still fires once for a click on the icon and once for a click on the round border area, as it does now.

Here is an example. The user presses on the icon at (10,10) of the icon. Today the Icon raises MouseDown, Icon_MouseDown calls IconButton_MouseDown(this, e), and FillStyle becomes Sunken. The button's own MouseDown event is not raised. Under the new code Icon_MouseDown calls the shared method with true, FillStyle becomes Sunken, and again the button's MouseDown event is not raised. Now take a press on the outer ring, say at (2,16) of the button. Today Control.OnMouseDown raises MouseDown, our subscribed handler runs, and FillStyle becomes Sunken. Under the new code the override sets Sunken and then base.OnMouseDown raises the event to any outside listeners.

Releasing or leaving behaves the same way. A MouseLeave on the button today runs IconButton_MouseLeave and sets Raised. The override now does the same before calling base.OnMouseLeave. The comment about leaving while the mouse is held stays with that override, because it is still true there. I also reword the comment in Icon_MouseDown, which now calls the shared method rather than "the button's handler". I adjust the file header as well, since presses on the icon are no longer literally passed to the outer button's handler. They set the same pressed state, and clicks are still raised as the button's Click.

Inside a class derived from Shape, the nested enum resolves as FillStyles.Sunken without the namespace. The shared method can therefore use the short form and the conditional stays readable. The initial FillStyle = Raised assignment in InitializeComponent stays as the designer wrote it.

For edge cases: assigning the same fill twice, for example MouseUp followed by MouseLeave, already happens today and stays harmless, because the setter is probably just an assignment plus a repaint. A press on the icon followed by dragging out of the button still ends with Raised, because the Icon's MouseUp comes through the icon handler, just as it does now.

A test should do the following. Raise MouseDown on the button and on the IconShape, and check FillStyle is Sunken in both cases. Then check that MouseUp on either, and MouseLeave on the button, return it to Raised. It should also check that a handler attached to the button's MouseDown observes Sunken, and that one Icon click produces exactly one Click on the IconButton.

@@ -1,8 +1,8 @@
 /*
  * Draws a round raised button that holds a smaller square icon shape, and shows a sunken fill
- * while the mouse is pressed. Mouse presses and clicks on the inner icon are passed to the outer
- * button, so it reacts the same wherever it is pressed. Releasing the mouse or leaving the button
- * restores the raised fill.
+ * while the mouse is pressed. Presses on the inner icon set the same pressed state as presses on
+ * the outer button, and clicks on the icon are raised as the button's Click, so it reacts the same
+ * wherever it is pressed. Releasing the mouse or leaving the button restores the raised fill.
  */
 namespace Melvito.Controls
 {
@@ -83,9 +83,6 @@
             this.Name = "IconButton";
             this.PrimitiveShape = Melvito.Controls.Shape.PrimitiveShapes.Ellipse;
             this.Size = new System.Drawing.Size(33, 33);
-            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.IconButton_MouseDown);
-            this.MouseLeave += new System.EventHandler(this.IconButton_MouseLeave);
-            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.IconButton_MouseUp);
             this.ResumeLayout(false);
 
         }
@@ -94,14 +91,14 @@
 
         private void Icon_MouseDown(object sender, MouseEventArgs e)
         {
-            // Presses on the icon also reach the button's handler, so the outer fill sinks
+            // Presses on the icon make the whole button pressed, so the outer fill sinks
             // wherever the button is pressed.
-            IconButton_MouseDown(this, e);
+            SetPressed(true);
         }
 
         private void Icon_MouseUp(object sender, MouseEventArgs e)
         {
-            IconButton_MouseUp(this, e);
+            SetPressed(false);
         }
 
         private void Icon_Click(object sender, EventArgs e)
@@ -109,27 +106,33 @@
             this.OnClick(e);
         }
 
+        /// <summary>
+        /// Shows the sunken fill while the button is pressed and the raised fill otherwise.
+        /// </summary>
+        private void SetPressed(bool pressed)
+        {
+            this.FillStyle = pressed ? FillStyles.Sunken : FillStyles.Raised;
+        }
+
         #endregion
 
-        protected override void Shape_Paint(object sender, PaintEventArgs e)
+        protected override void OnMouseDown(MouseEventArgs e)
         {
-            base.Shape_Paint(sender, e);
+            SetPressed(true);
+            base.OnMouseDown(e);
         }
 
-        private void IconButton_MouseDown(object sender, MouseEventArgs e)
+        protected override void OnMouseUp(MouseEventArgs e)
         {
-            this.FillStyle = Melvito.Controls.Shape.FillStyles.Sunken;
+            SetPressed(false);
+            base.OnMouseUp(e);
         }
 
-        private void IconButton_MouseUp(object sender, MouseEventArgs e)
-        {
-            this.FillStyle = Melvito.Controls.Shape.FillStyles.Raised;
-        }
-
-        private void IconButton_MouseLeave(object sender, EventArgs e)
+        protected override void OnMouseLeave(EventArgs e)
         {
             // Leaving the button while the mouse is held also restores the raised fill.
-            this.FillStyle = Melvito.Controls.Shape.FillStyles.Raised;
+            SetPressed(false);
+            base.OnMouseLeave(e);
         }
     }
 }
